Übergeben_Click in the Fibu export mixes two jobs. It runs the export (read the open items, write, flag, save), and inside the same loop it assembles the nine-column line. The column layout is hard to read there: the check for an unknown customer appears twice, and the number and date formatting is repeated for every column. Anyone checking the layout against what the bookkeeping expects has to pick it out of nested expressions.

Make the column layout readable in one place and leave the handler with the export steps only. The file contents, the date range and the flagging must stay exactly as they are.

Übergeben_Click does everything in one body. It fetches the customer and currency lists, opens the writer, queries the items, builds a nine-element string array per invoice, joins it with semicolons, then sets Fibu and calls Update. The export steps are simple, but most of the loop body is column assembly, so the important sequence of writing first and flagging afterwards is buried under formatting details.

The assembly itself repeats things. The test k<0 appears once for the customer number and again for the name, although both answer the same question. ToString("F2") is written three times and ToShortDateString twice. The semicolon sits at the front of the join while the column order has to be read out of wrapped lines full of conditionals. None of this is wrong, but the layout is the contract with the bookkeeping side, and it should be possible to check it at a glance.

I want the layout as a single format string with one placeholder per column, and a private method that turns one OffenePostenItem into one line. With {1:d} and {8:d} for the dates and {4:F2} to {6:F2} for the amounts, the nine columns, their order and their formatting are all visible in one line. A composite format suits this better than small helpers for amounts and dates: such helpers would need the exact numeric type of Auftragswert in their signature, and they would still leave the column order spread over an array.

The formatting has to come out identical. ToShortDateString is the standard "d" pattern in the current culture, and string.Format without a provider uses the current culture as well. F2 is the same specifier that is used now. A semicolon or a curly brace in a customer name behaves as before, because string.Format parses only the format string and never the arguments. A null currency name gives an empty field either way, since both string.Join and string.Format treat null as empty.

Take Beleg_Nummer 1001 dated 15 March 2024, customer number 57 with Zuname "Muster" and an empty Vorname, Auftragswert 119.00, USTBetrag 19.00, currency EUR, due 14 April 2024, under a German culture. The present lines give 1001;15.03.2024;57;Muster;100,00;19,00;119,00;EUR;14.04.2024. The new method fills nummer with "57" and name with "Muster" after the Trim, and the format string produces the same text. If IndexOf returns -1 for that invoice, the array today holds two empty strings. In the new method both variables simply keep their initial empty value, so the line reads 1001;15.03.2024;;;100,00;19,00;119,00;EUR;14.04.2024 in both cases.

For the customer, a single if on k>=0 replaces the two conditionals. I pass the two lists in as parameters instead of having the method fetch them from _FirmenDaten. The handler gets each list once per run today, and I do not want that to turn into one access per invoice. It also keeps the method free of any state beyond its arguments, which is why it can be static.

The date bounds deserve the same treatment on a smaller scale. The extra day on the upper bound is currently tucked into a SqlParameter argument, while its explanation sits in a comment that also covers the writer and the encoding. Naming the two bounds von and bis ahead of the writer lets that explanation stand directly above the value it describes. With Bis set to 31 March, bis is still 1 April at midnight and the condition still uses <, so an invoice from the afternoon of the 31st stays in.

The order inside the loop must not shift. The line is fully built before WriteLine receives it, and only then is Fibu set and the item saved, so an exception while building a line still leaves that item unflagged. The comment about an exception midway therefore remains true. The introductory comment at the top of the file credits the handler with the name lookups, so it needs a small correction. The main window and a test construct the control with just the company data, and neither the constructor nor anything public is affected.

A test should pin the exact text of a line for a known customer, for an unknown customer and for a missing currency, with the culture fixed so that the decimal comma and the date pattern are deterministic. An invoice with a time of day on the Bis date is worth including too, along with one dated the following midnight, which has to stay out.

@@ -1,8 +1,8 @@
 /*
  * Exports unposted invoices from the open-items table to a semicolon-separated text file and flags
  * each exported item so the next run leaves it out. Übergeben_Click reads the items through
- * OffenePostenItem.Lesen. It writes one line per item, looking up customer and currency names in
- * the cached lists, then sets Fibu and saves the item.
+ * OffenePostenItem.Lesen. For each item it writes the line built by RechnungsZeile, which takes the
+ * customer and currency names from the cached lists, then sets Fibu and saves the item.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,10 @@
 		private TextBox TextBoxDatei=new TextBox();
 		private Label LabelErgebnis=new Label();
 
+		// One placeholder per column, in the order given in the class summary. "d" is the short date
+		// and "F2" a number with two decimals, both formatted with the current culture.
+		private const string ZeilenFormat="{0};{1:d};{2};{3};{4:F2};{5:F2};{6:F2};{7};{8:d}";
+
 		public FibuControl(FirmenDaten fd) : base(fd)
 		{
 			ListenKriterien k=new ListenKriterien(this);
@@ -51,26 +55,18 @@
 			KontakteViewList kunden=_FirmenDaten.KundenViewList;
 			KonstantenViewList konstanten=_FirmenDaten.Konstanten.Alle;
 			int n=0;
+			DateTime von=DateTimePickerDatumVon.Value.Date;
+			// The upper bound is the day after Bis, compared with <, so invoices dated anywhere on
+			// the Bis day are included: Bis 31.3. gives Beleg_Datum < 1.4.
+			DateTime bis=DateTimePickerDatumBis.Value.Date.AddDays(1);
 			// Passing false for append overwrites an existing file on each run, and
 			// Encoding.Default writes in the system's ANSI code page. NOT Fibu keeps already
-			// exported items out. The upper bound is the day after Bis, compared with <, so
-			// invoices dated anywhere on the Bis day are included: Bis 31.3. gives Beleg_Datum <
-			// 1.4.
+			// exported items out.
 			using(StreamWriter w=new StreamWriter(TextBoxDatei.Text,false,Encoding.Default))
 				foreach(OffenePostenItem op in OffenePostenItem.Lesen(_FirmenDaten,"NOT Fibu AND Beleg_Datum >= @Von AND Beleg_Datum < @Bis",
-					new SqlParameter("@Von",DateTimePickerDatumVon.Value.Date),new SqlParameter("@Bis",DateTimePickerDatumBis.Value.Date.AddDays(1))))
+					new SqlParameter("@Von",von),new SqlParameter("@Bis",bis)))
 				{
-					// An unknown customer (index -1) still gets a line, with empty number and name
-					// fields; a missing currency likewise gives an empty field.
-					int k=kunden.IndexOf(op.KundenID);
-					KonstantenItemView währung=konstanten[op.Währung];
-					// Net is derived as Auftragswert minus USTBetrag, so 119.00 and 19.00 give
-					// 100.00. F2 formats with the current culture's decimal separator. Trim drops
-					// the trailing space when Vorname is empty.
-					w.WriteLine(string.Join(";",new string[] {op.Beleg_Nummer.ToString(),op.Beleg_Datum.ToShortDateString(),
-						k<0 ? "" : kunden[k].Nummer.ToString(),k<0 ? "" : (kunden[k].Zuname+" "+kunden[k].Vorname).Trim(),
-						(op.Auftragswert-op.USTBetrag).ToString("F2"),op.USTBetrag.ToString("F2"),op.Auftragswert.ToString("F2"),
-						währung==null ? "" : währung.Bezeichnung,op.Fällig.ToShortDateString()}));
+					w.WriteLine(RechnungsZeile(op,kunden,konstanten));
 					// Each item is flagged and saved right after its line is written. An exception
 					// midway therefore leaves the earlier items flagged and the later ones
 					// untouched.
@@ -80,5 +76,28 @@
 				}
 			LabelErgebnis.Text=n+" Rechnungen übergeben.";
 		}
+
+		/// <summary>
+		/// Zeile der Übergabedatei für eine Rechnung, Spalten gemäß ZeilenFormat
+		/// </summary>
+		private static string RechnungsZeile(OffenePostenItem op, KontakteViewList kunden, KonstantenViewList konstanten)
+		{
+			// An unknown customer (index -1) still gets a line, with empty number and name
+			// fields; a missing currency likewise gives an empty field.
+			string nummer="";
+			string name="";
+			int k=kunden.IndexOf(op.KundenID);
+			if(k>=0)
+			{
+				nummer=kunden[k].Nummer.ToString();
+				// Trim drops the trailing space when Vorname is empty.
+				name=(kunden[k].Zuname+" "+kunden[k].Vorname).Trim();
+			}
+			KonstantenItemView währung=konstanten[op.Währung];
+			// Net is derived as Auftragswert minus USTBetrag, so 119.00 and 19.00 give 100.00.
+			return string.Format(ZeilenFormat,op.Beleg_Nummer,op.Beleg_Datum,nummer,name,
+				op.Auftragswert-op.USTBetrag,op.USTBetrag,op.Auftragswert,
+				währung==null ? "" : währung.Bezeichnung,op.Fällig);
+		}
 	}
 }
